The hint button's label fade breaks down when the wanted text changes before a running fade has finished. Two fades then run at once and fight over the label opacity, so the text flickers, and wording that is no longer wanted can still appear. If the button is deactivated partway through a fade, the label can come back half transparent with the old text and stay that way.

Make a change of mind during a fade continue smoothly from the current opacity, never show superseded text, and let an interrupted fade resume when the button is active again. Undisturbed fades should look essentially as they do today.

The DisplayText setter is assigned repeatedly, and its own comment says it expects to be set every frame. It starts a FadeToText coroutine whenever the first label's text differs from the requested value and m_fadingTo differs too. That guard stops the same request from launching twice, but it does nothing about a different request arriving while an earlier coroutine is still alive. The earlier one is never stopped and never checks whether it is still wanted.

Each coroutine keeps its own local t and writes it through SetTextAlpha. Suppose Time.deltaTime is 0.05 and m_textTransitionTime is 0.25, so a step is 0.2. The labels show A and B is requested: the coroutine writes 1.0, then 0.8, then 0.6. On the next frame C is requested. A second coroutine starts and writes 1.0, while the first carries on to 0.4. One frame later they write 0.2 and 0.8. The opacity the player sees is whichever write lands last, which is the flicker.

The text suffers as well. The first coroutine still reaches its swap and puts B on every label, even though C is the current wish, and the second is partway through its own fade at that moment. B can therefore be readable for a few frames before C replaces it. The end state is right, but the path to it shows wording nobody wants any more.

Changing back is just as awkward. If A is on the labels, B is fading, and A is requested again before the swap, the guard sees that the first label already says A and does nothing. The running coroutine then swaps to B anyway. Only after that does the next request for A pass both comparisons, and it starts another overlapping fade to undo the swap. A request that should need no swap at all ends up causing two.

The third problem is permanent rather than cosmetic. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens during a fade out, the labels keep the old text at partial opacity while m_fadingTo already holds the new one. After reactivation the same request is rejected because m_fadingTo equals it, so nothing finishes the job until some different text is asked for.

All three share one cause: the progress of a fade lives in locals of a coroutine, where neither the setter nor a later fade can reach it. I want that progress in the component instead. Two fields are enough: m_textAlpha for the opacity currently applied, and m_swapPending for whether the labels still have to disappear and take the text in m_fadingTo. With a single opacity and a single target, two fades cannot compete.

A smaller repair would be to let each coroutine quit once m_fadingTo no longer matches its value. That cures the overlap, but a new fade would still have to learn the current opacity from somewhere, and a coroutine killed by deactivation would still leave m_fadingTo claiming a fade that is not happening. Clearing state in a disable callback could cover the latter, yet the base button class may have such a callback of its own, which I would have to check. Stepping the fade from Update avoids both questions.

The setter becomes a plain retarget. It returns early when m_fadingTo already equals the value, so repeated assignment stays cheap. Otherwise it stores the value and sets m_swapPending according to whether the first label shows something else. Because the target is now recorded even when the label already shows the wanted text, going back to A cancels the pending swap instead of being ignored. A first request for null is still ignored, since m_fadingTo starts out null, so text authored on the labels survives that case as it does now.

UpdateTextFade does the moving. While a swap is pending it lowers m_textAlpha, and at zero it clamps, writes m_fadingTo to every label and clears the flag. Otherwise, if the opacity is below one, it raises it with a cap at one. Once settled it touches no materials. It has to run after the mode branches in Update, so that the frame's latest request is the one being acted on.

With the same step of 0.2, a request for B now gives 0.8, 0.6 and 0.4. If C arrives on the next frame, the opacity goes on to 0.2 and then to about zero, where C is written directly and B never appears. If A comes back at 0.4 instead, the pending swap is dropped and the labels climb through 0.6 and 0.8 to 1.0 with A still on them. An undisturbed fade has the same speed in both directions; it merely begins to dim on the frame of the request rather than the one after.

Zero needs care. The present loops survive a transition time of zero because a comparison with infinity or NaN simply ends them. A stored opacity is less forgiving: with the delta time also at zero, the division yields NaN, which would stay in m_textAlpha and never satisfy the swap test. So I use a full step of 1.0 whenever the transition time is not positive. With a positive time and a zero delta, the fade just holds, as the loops do.

FadeToText is protected, so a derived class could be starting it, and I keep its name and signature. It now hands its value to DisplayText and yields until the labels are settled, so waiting on it still works without a second writer of the opacity. One difference follows from using Update: disabling only the component now pauses a fade, where a coroutine would have run on. It resumes on enabling, which suits the goal. The tests that declare a HintButton variable set to null are unaffected, as the type itself does not change.

Tests should drive Update with a fixed delta time and record label text and opacity. The cases worth pinning down are a retarget to a third text during fade out, where the second text must never be assigned; a return to the original text, where opacity rises from its current value and no swap happens; a retarget during fade in; a deactivation halfway through, followed by completion; and a zero transition time combined with a zero delta. An undisturbed fade should also be checked to end at exactly 1.0.

@@ -1,7 +1,7 @@
 /*
  * Pressing notifies HintStatus and plays an optional sound; each frame, Update moves a meter
- * toward the hint fullness and picks label text by hint mode, and DisplayText fades the labels out
- * and back in to swap the text.
+ * toward the hint fullness, picks label text by hint mode through DisplayText, and steps the one
+ * fade that takes the labels out and back in to swap the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 
     [SerializeField]
     protected SpriteText[] m_label;
+    /// <summary>
+    /// Seconds for a full fade out, and again for a full fade in. Zero or less swaps the text
+    /// without a visible fade.
+    /// </summary>
     [SerializeField]
     protected float m_textTransitionTime = 0.25f;
 
@@ -35,7 +39,19 @@
     /// down gradually.
     /// </summary>
     protected float displayedFullness = 0.0f;
+    /// <summary>
+    /// The text last asked for; the labels show it already or are on their way to it.
+    /// </summary>
     protected string m_fadingTo;
+    /// <summary>
+    /// True while the labels still have to fade out before they can take m_fadingTo as their text.
+    /// </summary>
+    protected bool m_swapPending = false;
+    /// <summary>
+    /// The label opacity the fade has reached. It is kept here so that a change of target, or a
+    /// deactivated button, continues from the same point.
+    /// </summary>
+    protected float m_textAlpha = 1.0f;
 
     private void OnButtonPressed()
     {
@@ -50,34 +66,55 @@
     {
         set
         {
-            // Skips starting a fade when the first label already shows the text or a fade to it
-            // has begun, so setting this every frame does not restart the coroutine.
-            if(m_label[0].Text != value && m_fadingTo != value)
-                StartCoroutine(FadeToText(m_fadingTo = value));
+            // Setting the same text every frame leaves a running fade alone.
+            if(m_fadingTo == value)
+                return;
+
+            m_fadingTo = value;
+            // Labels that still show the wanted text only need to fade back in; any other text
+            // has to wait until they are fully faded out.
+            m_swapPending = m_label[0].Text != value;
         }
     }
 
     protected IEnumerator FadeToText(string value)
     {
-        // Alpha drops by Time.deltaTime / m_textTransitionTime each frame; at 0.25 seconds and 60
-        // fps this takes about 15 frames.
-        for(float t = 1.0f; t >= 0.0f; t -= Time.deltaTime / m_textTransitionTime)
+        // Only sets the target and waits; UpdateTextFade is the one place that moves the fade.
+        DisplayText = value;
+        while(m_swapPending || m_textAlpha < 1.0f)
+            yield return 1;
+    }
+
+    /// <summary>
+    /// Moves the label fade on by one frame: out while a text swap is pending, otherwise back in
+    /// until the labels are fully opaque.
+    /// </summary>
+    protected void UpdateTextFade()
+    {
+        // At 0.25 seconds and 60 fps each direction takes about 15 frames. Without a positive
+        // transition time a full step is used, which also avoids dividing zero by zero.
+        float step = 1.0f;
+        if(m_textTransitionTime > 0.0f)
+            step = Time.deltaTime / m_textTransitionTime;
+
+        if(m_swapPending)
         {
-            SetTextAlpha(t);
-            yield return 1;
+            m_textAlpha -= step;
+            if(m_textAlpha <= 0.0f)
+            {
+                // The labels are invisible now, so the text can change unseen.
+                m_textAlpha = 0.0f;
+                for(int i = 0; i < m_label.Length; ++i )
+                    m_label[i].Text = m_fadingTo;
+                m_swapPending = false;
+            }
+            SetTextAlpha(m_textAlpha);
         }
-
-        for(int i = 0; i < m_label.Length; ++i )
-            m_label[i].Text = value;
-
-        for(float t = 0.0f; t <= 1.0f; t += Time.deltaTime / m_textTransitionTime)
+        else if(m_textAlpha < 1.0f)
         {
-            SetTextAlpha(t);
-            yield return 1;
+            m_textAlpha = Mathf.Min(m_textAlpha + step, 1.0f);
+            SetTextAlpha(m_textAlpha);
         }
-
-        // Forces full opacity, since the loop can stop with alpha just below 1.
-        SetTextAlpha(1.0f);
     }
 
     protected void SetTextAlpha(float a)
@@ -131,5 +168,8 @@
         {
             DisplayText = Stringx.InterpretEscapeStrings(LocalText.Get(Stringx.InterpretEscapeStrings(m_skipText.text)));
         }
+
+        // Runs after the mode check so the fade acts on the text wanted this frame.
+        UpdateTextFade();
     }
 }
